The rule that decides whether storing a DataValue raises ResourceValueChanged is hard to trust. The truth table above it contradicts the code beneath it in most of its rows, and the decision is spread over a flag and nested branches inside the property setter. The small members that fall back when there is no value are also written in several shapes, some reading the detecting DataValue property twice. Make the rule readable in one place with a correct description, and make the fallbacks consistent. Results, notifications and exceptions must stay exactly as they are.

The DataValue setter does two jobs at once. It works out whether handlers have to hear about the new value, and it takes care of the old value and the field. The first job fills most of the setter: a comment block, a sendNotification flag initialised to false, an if that sets it to true, and an else that computes it. The initial false is never used, because both branches assign the flag.

The worse problem is the table in that comment block. It defines B as the stored value having HasBeenRefreshed and A as the stored value being equal to the incoming one, then lists a sendNotification result for each combination. Anyone who maintains this will read the table first, because it looks like the specification. It does not describe the code under it.

Take a stored 5 without HasBeenRefreshed, replaced by an equal 5. That is A=1, B=0, and the table says 0. The code tests the flag first, finds it missing and sets sendNotification to true. The row for a different value with the flag missing, A=0 and B=0, is wrong in the same way: the table says 0 and the code says true.

Now take a stored, refreshed 5 replaced by an equal 5 with the same status. That is A=1, B=1, and the table says 1. The code computes not-equal as false and status-differs as false, so the result is false and nobody is told. The table only comes out right there when the statuses differ, a condition it never mentions. The one row it gets fully right is a refreshed value replaced by a different one.

I have to pick which side is correct, and I take the code. The prose comments next to the branches agree with it, and one of them even spells out the refreshed 5 example with no event raised. Bending the logic to fit the table would silence unrefreshed stores and make repeated identical values noisy, which is a real difference for subscribers. So the table is what has to change.

I move the decision into a private method, MustNotifyChange, that takes the incoming value and answers yes or no. It sits beside OnResourceValueChanged, since one decides about the event and the other raises it. The setter keeps its sendNotification local, now filled by a single call. I considered tidying the branches in place, but the setter would still open with a long explanation before reaching the storing itself.

Inside the method the three situations become three exits. With no stored value it returns true. With a stored value lacking HasBeenRefreshed it returns true. Otherwise it returns whether the value or the status differs. The table stays, because a grid is a good way to show this rule, but it now has columns for equality and status and rows for the missing and unrefreshed cases. Only its last row, refreshed with equal value and same status, says no.

The two examples confirm that nothing moves. The unrefreshed 5 replaced by an equal 5 leaves at the second exit with true, as today. The refreshed 5 replaced by an equal 5 with the same status reaches the final expression, which is false or false, so the answer is false, again as today. If only the status differs, the second operand is true and the event is still due.

The single bar in the final comparison looks like a typo for the short-circuiting operator, and I am tempted to correct it. It matters, though. If a refreshed value is replaced by null, the current expression always reads the status of the incoming value and therefore throws. With a double bar, a null that compares as unequal would skip that read and be stored quietly. I keep the single bar and the operand order, and add a comment explaining why both sides are evaluated.

Ordering is the other trap. The method compares the incoming value with whatever the field holds, so it has to run before the field is overwritten. Asking afterwards would compare the new value with itself. The call therefore comes first in the setter, with a comment saying so, and the method's summary repeats the condition for anyone who wants to call it from elsewhere.

The remaining awkwardness is in the members that cope with a missing value. GetHashCode, ToString and Equals(DataValue) each test the DataValue property and then read it again to use it. That property is not a plain accessor: the summary on GetHashCode says the first call may fill the value by detection. Reading it once into a local makes that step visible and leaves a single expression for the result. The fallbacks remain 0, base.ToString() and false.

TimeStamp and ValueStatus have the same choice over the _dataValue field, one as an if and else across four lines and the other as two one-liners. I give both the conditional form. They must keep using the field, because the comment in TimeStamp promises that reading it never triggers detection. For an empty instance they still give DateTime.MinValue and 0; the literal 0 converts to the status enum in a conditional just as it does in a return.

I stop short of a shared helper that takes a fallback and a selector delegate. Five tiny members would each need a lambda, and the difference between reading the property and reading the field, which is the important part, would be hidden behind a parameter. Nothing public changes name or type, so callers that construct a ResourceDataValue and assign its DataValue, as the device and resource handling code does, are unaffected.

Tests should pin the rule row by row: a first store raises the event, an unrefreshed value replaced by an equal one raises it, a refreshed value replaced by an equal one with the same status does not, and a change of value alone or of status alone does. One more should assert that assigning null over a refreshed value still throws. For the fallbacks, an empty instance should report DateTime.MinValue and a status of 0 without asking its parent to detect anything.

@@ -68,17 +68,15 @@
             /// </summary>
             public override int GetHashCode()
             {
-                  if (this.DataValue != null)
-                        return this.DataValue.GetHashCode();
-                  return 0;
+                  DataValue current = this.DataValue;
+                  return current != null ? current.GetHashCode() : 0;
             }
 
 
             public override string ToString()
             {
-                  if (this.DataValue != null)
-                        return this.DataValue.ToString();
-                  return base.ToString();
+                  DataValue current = this.DataValue;
+                  return current != null ? current.ToString() : base.ToString();
             }
 
             #endregion Overrides
@@ -91,9 +89,8 @@
             /// </summary>
             public bool Equals(DataValue other)
             {
-                  if (this.DataValue != null)
-                        return this.DataValue.Equals(other);
-                  return false;
+                  DataValue current = this.DataValue;
+                  return current != null && current.Equals(other);
             }
 
             #endregion
@@ -188,10 +185,7 @@
                   {
                         // Uses the field so that reading the timestamp never triggers detection;
                         // DateTime.MinValue means nothing has been stored yet.
-                        if (this._dataValue != null)
-                              return this._dataValue.TimeStamp;
-                        else
-                              return DateTime.MinValue;
+                        return this._dataValue != null ? this._dataValue.TimeStamp : DateTime.MinValue;
                   }
             }
 
@@ -202,8 +196,7 @@
                   get
                   {
                         // Returns 0, meaning no status flags, while no value is stored.
-                        if (this._dataValue != null) return this._dataValue.ValueStatus;
-                        else return 0;
+                        return this._dataValue != null ? this._dataValue.ValueStatus : 0;
                   }
             }
 
@@ -274,30 +267,8 @@
 
                   set
                   {
-                        // Remember:
-                        // [B] ((_dataValue.ValueStatus & ValueStatus.HasBeenRefreshed) == ValueStatus.HasBeenRefreshed)
-                        // [A] _dataValue.Equals(value)
-
-                        // A       B   sendNotification
-                        // 0       0   0
-                        // 0       1   1
-                        // 1       0   0
-                        // 1       1   1
-                        bool sendNotification = false;
-
-                        // A value that was never stored, or whose status lacks HasBeenRefreshed,
-                        // always notifies, whatever the new value is.
-                        if (this._dataValue == null || (_dataValue.ValueStatus & ValueStatus.HasBeenRefreshed) != ValueStatus.HasBeenRefreshed)
-                        {
-                              sendNotification = true;
-                        }
-                        else
-                        {
-                              // Once the old value has been refreshed, only a change of value or
-                              // status notifies. For example, an old refreshed 5 replaced by an
-                              // equal 5 with the same status gives false, so no event is raised.
-                              sendNotification = !_dataValue.Equals(value) | _dataValue.ValueStatus != value.ValueStatus;
-                        }
+                        // Decided first, while the field still holds the old value.
+                        bool sendNotification = MustNotifyChange(value);
 
                         // The old value is kept so handlers receive it. The field is replaced
                         // before raising, so handlers reading DataValue see the new value.
@@ -315,6 +286,38 @@
 
             #region Private Event Methos
 
+            /// <summary>
+            /// Tells whether replacing the stored value with newValue has to raise
+            /// ResourceValueChanged. It must be asked before the field is replaced, since it
+            /// compares newValue with the value still held there.
+            /// </summary>
+            private bool MustNotifyChange(DataValue newValue)
+            {
+                  // Stored value     Equal   Same status   Notify
+                  // none             -       -             yes
+                  // not refreshed    -       -             yes
+                  // refreshed        no      no            yes
+                  // refreshed        no      yes           yes
+                  // refreshed        yes     no            yes
+                  // refreshed        yes     yes           no
+                  if (this._dataValue == null)
+                  {
+                        return true;
+                  }
+
+                  ValueStatus storedStatus = this._dataValue.ValueStatus;
+                  if ((storedStatus & ValueStatus.HasBeenRefreshed) != ValueStatus.HasBeenRefreshed)
+                  {
+                        return true;
+                  }
+
+                  // Both operands are always evaluated on purpose: reading newValue.ValueStatus
+                  // makes a null replacement for a refreshed value fail here, before the field is
+                  // touched.
+                  return !this._dataValue.Equals(newValue) | storedStatus != newValue.ValueStatus;
+            }
+
+
             private void OnResourceValueChanged(DataValue oldValue)
             {
                   if (this._resourceValueChanged != null)
